Each sales commission row works out its commission only from what has been paid on the order. A client whose agreement pays the salesperson on the amount billed can't be reported, and an order that is billed but unpaid shows a negative commission once it has a cost. Let whoever fills a row choose whether commission starts from the paid or the billed order amount, for both the invoice and the order figure. The row should also expose the chosen basis as text, the starting amount and the margin. Rows that choose nothing must keep today's paid-based commission.

Both commission totals, TotalSalesComissionByInvoice and TotalSalesComissionByOrder, evaluate the same expression: OrderPaid minus OrderCost, times SalesComissionClient, divided by 100. The amount the percentage starts from is fixed inside each getter. Nothing on the row lets the code that fills it say that this commission is earned on what was billed, and the header comment confirms that only those three values matter.

That is a reasonable default, but it is only one commission policy. Take an order billed at 200 with nothing paid yet, a cost of 50 and a rate of 10. The present getters compute (0 - 50) * 10 / 100 and give -5. For an agreement that pays on collection, that is at least consistent. For one that pays on billing, the right figure is 15, and the only way to get it today is to put the billed amount into OrderPaid, which would make the row misstate what was collected.

So I want a choice on the row itself, with two values: paid and billed. The row already carries OrderBilled beside OrderPaid, so no new amount has to be supplied. A small enum reads better than a boolean here, because an assignment such as ComissionBasis = SalesComissionBasis.Billed explains itself, and a further basis could be added later without changing the meaning of the existing ones.

The default matters most. DAOSalesComissionReport builds these rows with object initializers in two places, and neither can be setting a property that does not exist yet. An enum property left alone holds zero, so Paid has to be the zero member, and I give it that value explicitly so that a later reordering does not silently change reports. With Paid in force, an order with 200 paid, 50 cost and rate 10 gives (200 - 50) * 10 / 100, which is 15, exactly as it does now.

I considered adding a second pair of totals for the billed case and leaving the current ones alone. That would push the decision into every consumer: each report layout would have to know which pair applies to which client, and a list with mixed agreements would need a condition in every cell. With the choice held on the row, the existing totals keep their names and types and simply answer according to the agreement. It also suits a list in which one client is paid on billing and the next on collection.

The formula is written out twice today, so adding the choice to each getter would give two copies of the same condition that could drift apart. I would rather pick the starting amount in one place, subtract the cost in one place, and have both totals multiply that margin by the rate. The comment above the order total says it uses the same formula and inputs as the invoice one, and sharing the margin keeps that true. The order of the arithmetic stays the same too: subtract, multiply, then divide by 100, all in decimal.

Exposing the starting amount and the margin as public read-only values is deliberate. Once two rows with equal paid amounts can show different commissions, a reader of the report needs to see why, and these two figures together with the name of the basis explain the result. The name is the plain enum text, Paid or Billed. If rows are serialized by enumerating public properties, the extra values will probably appear in that output as well, so it is worth checking that no consumer rejects unknown fields.

A few edges deserve a decision. A cost above the starting amount still gives a negative commission on either basis; clamping it to zero would be a separate policy and would alter present results. A number cast to the enum that matches neither member is treated as paid for the calculation, since only Billed switches the amount, though its text would then be the bare number. If Billed is chosen and OrderBilled was never filled, the starting amount is zero, which is the same kind of mistake as leaving OrderPaid empty today.

The comments have to move with the behaviour. The header names exactly three inputs, and the summary on the invoice total spells out OrderPaid in the formula, so both would become false. Since the data access code creates the row type twice, whoever starts setting the basis should also check that a later projection carries it along; otherwise the copy would probably fall back to Paid without any warning.

Tests should pin the default first: paid 200, billed 300, cost 50 and rate 10 with no basis set gives 15 from both totals. The same row set to Billed should give (300 - 50) * 10 / 100, which is 25, with a starting amount of 300 and a margin of 250. A third case, with zero paid, 200 billed and the same cost and rate, should give -5 on Paid and 15 on Billed. Changing the basis on one instance between reads is worth covering too, because the totals are computed on every read.

@@ -2,8 +2,9 @@
  * A flattened row for a sales commission report that joins client, salesperson, invoice, order and
  * patient data with invoice and order amounts. The stored properties are set by the caller. The
  * computed ones rebuild display text and the commission from those values on every read. The
- * commission uses only OrderPaid, OrderCost and SalesComissionClient, so those three must be
- * filled in for it to mean anything.
+ * commission uses OrderCost, SalesComissionClient and the order amount picked by ComissionBasis,
+ * which is OrderPaid unless OrderBilled is asked for. Those must be filled in for it to mean
+ * anything.
  */
 using MIVITIX.Core.Shared.Enums;
 using MIVITIX.Core.Shared.Enums.Transactions;
@@ -12,6 +13,21 @@
 
 namespace MIVITIX.Core.DataTransferObjects.Billing.Reports.SalesComission
 {
+    /// <summary>
+    /// Order amount that a sales commission starts from, before the order cost is taken off.
+    /// </summary>
+    public enum SalesComissionBasis
+    {
+        /// <summary>
+        /// What has been paid on the order. It is zero so that rows that set no basis use it.
+        /// </summary>
+        Paid = 0,
+        /// <summary>
+        /// What has been billed for the order, whether or not it has been paid.
+        /// </summary>
+        Billed = 1
+    }
+
     public class SalesComissionReportDTO : LISDTO
     {
         #region Client
@@ -84,6 +100,11 @@
 
         public decimal SalesComissionClient { get; set; }
 
+        /// <summary>
+        /// Chooses the order amount both commission totals start from. Paid when not set.
+        /// </summary>
+        public SalesComissionBasis ComissionBasis { get; set; }
+
         public BillingInvoiceStatus InvoiceStatus { get; set; }
 
         public BillingTransactionType TransactionType { get; set; }
@@ -115,13 +136,29 @@
         }
 
         /// <summary>
-        /// The commission is SalesComissionClient percent of the order margin: (OrderPaid -
-        /// OrderCost) * rate / 100. Example: paid 200, cost 50 and rate 10 give 15. A cost higher
-        /// than the amount paid gives a negative value.
+        /// The order amount picked by ComissionBasis: OrderBilled for Billed, otherwise OrderPaid.
+        /// </summary>
+        public decimal SalesComissionBaseAmount
+        {
+            get { return this.ComissionBasis == SalesComissionBasis.Billed ? this.OrderBilled : this.OrderPaid; }
+        }
+        /// <summary>
+        /// What is left of the base amount after the order cost; negative when the cost is higher.
+        /// </summary>
+        public decimal SalesComissionMargin
+        {
+            get { return this.SalesComissionBaseAmount - this.OrderCost; }
+        }
+
+        /// <summary>
+        /// The commission is SalesComissionClient percent of the order margin:
+        /// (SalesComissionBaseAmount - OrderCost) * rate / 100. Example: paid 200, billed 300, cost
+        /// 50 and rate 10 give 15 on the Paid basis and 25 on the Billed one. A cost higher than
+        /// the base amount gives a negative value.
         /// </summary>
         public decimal TotalSalesComissionByInvoice
         {
-            get{ return (this.OrderPaid - this.OrderCost) * this.SalesComissionClient / 100; }
+            get{ return this.SalesComissionMargin * this.SalesComissionClient / 100; }
         }
         /// <summary>
         /// Uses the same formula and inputs as TotalSalesComissionByInvoice; neither one reads
@@ -129,7 +166,15 @@
         /// </summary>
         public decimal TotalSalesComissionByOrder
         {
-            get { return (this.OrderPaid - this.OrderCost) * this.SalesComissionClient / 100; }
+            get { return this.SalesComissionMargin * this.SalesComissionClient / 100; }
+        }
+
+        /// <summary>
+        /// Name of the chosen basis, "Paid" or "Billed", for showing next to the commission.
+        /// </summary>
+        public string ComissionBasisFormatted
+        {
+            get { return this.ComissionBasis.ToString(); }
         }
 
 
